When a label on a report has a transparent background, changing just its text colour in the label editing window also makes the background opaque, so a solid box appears behind the text. The user never asked for that, and the window offers no separate way to keep the label see-through. A colour change that touches only the text should leave the label's background exactly as it is, both its transparency and its colour. Choosing a background colour, including choosing the current one again by itself, should still give the label a solid background as it does today.

The window handles every colour choice through a single change type, COLOR. That branch always performs the same three writes: it sets Background.Mode to 0, then writes Color, then writes Background.Color. In a DataWindow, mode 0 means an opaque background and mode 1 a transparent one. So the branch treats each colour event as a request for a solid background, even when the only thing the user picked is a new text colour.

Take a label that opens with text colour 0, background colour 16777215 and mode 1. It shows black text with whatever lies behind it visible. The user picks red, 255, for the text. Under the present lines the control receives Background.Mode=0, Color=255 and Background.Color=16777215, and ends up as red text on a white box. The background number is the same one open has read, but the transparency is lost. With the new lines the same event writes Color=255 and nothing else, so mode 1 survives.

The event type carries no hint about which of the two colours has moved, so the branch has to work it out from values. The new colours are in io_style by then, and what is missing is something to compare them with. I keep two numbers on the window, il_text_color and il_back_color, which hold the colours as the DataWindow last had them. Open fills them from the values it has just read, before the nested control is given its style, so they are ready before any style change can be handled.

It is tempting to avoid the extra fields and take the previous colours from io_style itself just before it is refreshed. I don't want to rely on that. The nested control copies its style back into io_style, and after the first such copy the two sides may share one object, depending on how the style control hands it over. If they do, the previous colours would already have changed by the time I look at them. Plain numbers held apart from the style object cannot be altered that way.

Another way is to introduce separate change types for text and background. That is cleaner in principle, but the nested style control raises the type, so it would have to change as well, and anything else that understands COLOR would probably need the same treatment. Reading Background.Mode at open and writing it back each time is also possible, but then choosing a background colour for a transparent label would appear to do nothing, which is worse than the present behaviour.

The decision sits in of_is_text_color_only on the window, next to the values it compares. It answers true only when the text colour differs from the remembered one and the background does not. Asking merely whether the background is unchanged would be simpler but would take something away: a user who picks the current background colour again on a transparent label gets a solid background today, and that is a reasonable way to ask for one. In that case neither number has moved, the answer is false, and the mode and the background colour are written as before.

After each COLOR event the branch stores both colours again. Without this the comparison would always run against the state at open. In the example, after the text goes to 255, picking background 16777215 again would look like another text change, because 255 still differs from 0, and the request for a solid background would be ignored. With the values refreshed, 255 matches 255, 16777215 matches 16777215, and the label becomes opaque. If both colours move in one event, the answer is false too and everything is written.

One limit remains. Picking the text colour that is already set moves neither number, so it cannot be told apart from repeating the background choice, and it still makes the label opaque. I accept that, since the numbers alone offer nothing to separate the two. The approach also assumes that the style control returns an untouched background colour as the same number it was given, which is probably so but deserves a check.

The text colour is now written first, and the two background writes follow together under one condition. The attributes are independent, so the final state for a background change is the same as before. ib_ismodify is still set after every COLOR event, because the text colour is always written. The report opens this window by passing itself as the parameter, and nothing about that call changes.

A test should open a transparent label and pin four cases: a new text colour alone keeps mode 1 and the background colour; a new background colour gives mode 0 and that colour; the same background repeated after a text change gives mode 0; and two text changes in a row still leave mode 1. An opaque label should stay opaque throughout.

@@ -4,8 +4,10 @@
  * alignment, position and colours into io_style. It then gives a copy of io_style to the nested
  * uo_1 style control. When uo_1 raises ue_style_changed with a change type, it copies its style
  * back into the window's io_style and writes only the matching attributes to the DataWindow with
- * Modify, setting idw_1.ib_ismodify. The nested control reaches idw_1, is_controlname and io_style
- * through Parent, so open has to fill them before any style change is handled.
+ * Modify, setting idw_1.ib_ismodify. A colour change that moves only the text colour leaves the
+ * background alone, so a transparent label stays transparent. The nested control reaches idw_1,
+ * is_controlname, io_style and the remembered colours through Parent, so open has to fill them
+ * before any style change is handled.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -68,6 +70,19 @@
 	/// </summary>
 	[PBVariable(VariableTypeKind.INSTANCE_VARIABLE, "is_controltype", null, "w_text_change", null, null, Sybase.PowerBuilder.PBModifier.PUBLIC, "")]
 	public PBString is_controltype = PBString.DefaultValue;
+
+	/// <summary>
+	/// Text colour the control had at open or after the last COLOR change; kept apart from io_style,
+	/// which already holds the edited value when the change is handled.
+	/// </summary>
+	[PBVariable(VariableTypeKind.INSTANCE_VARIABLE, "il_text_color", null, "w_text_change", null, null, Sybase.PowerBuilder.PBModifier.PUBLIC, "")]
+	public PBLong il_text_color = PBLong.DefaultValue;
+
+	/// <summary>
+	/// Background colour the control had at open or after the last COLOR change.
+	/// </summary>
+	[PBVariable(VariableTypeKind.INSTANCE_VARIABLE, "il_back_color", null, "w_text_change", null, null, Sybase.PowerBuilder.PBModifier.PUBLIC, "")]
+	public PBLong il_back_color = PBLong.DefaultValue;
 
 	[PBEvent("open")]
 	[PBEventToken(PBEventTokens.POWERSCRIPT)]
@@ -126,10 +141,28 @@
 		io_style.height = PBSystemFunctions.Long(idw_1.Describe(is_controlname + ".Height"));
 		io_style.back_color = PBSystemFunctions.Long(idw_1.Describe(is_controlname + ".Background.Color"));
 		io_style.text_color = PBSystemFunctions.Long(idw_1.Describe(is_controlname + ".Color"));
+		// The colours are remembered before uo_1 gets its style, so the first COLOR change already
+		// has something to be compared with.
+		il_text_color = io_style.text_color;
+		il_back_color = io_style.back_color;
 		// uo_1 receives a clone, so its edits do not touch the window's io_style until
 		// ue_style_changed copies them back.
 		uo_1.uf_set_style((c__object_style_text) PBSystemFunctions.PBClone(io_style));
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether io_style differs from the remembered colours in the text colour alone. When
+	/// neither colour differs the answer is FALSE, so choosing the current background colour again
+	/// still counts as a background choice.
+	/// </summary>
+	public virtual PBBoolean of_is_text_color_only()
+	{
+		if ((bool) (((PBLong) (io_style.text_color)) != il_text_color) && (bool) (((PBLong) (io_style.back_color)) == il_back_color))
+		{
+			return PBBoolean.TRUE;
+		}
+		return PBBoolean.FALSE;
 	}
 
 	/// <summary>
@@ -188,7 +221,8 @@
 		/// <summary>
 		/// Applies one kind of style change, named by as_type, from the nested control to the
 		/// parent's DataWindow. Any as_type not matched below changes nothing, leaves ib_ismodify
-		/// as it was and still returns 0.
+		/// as it was and still returns 0. COLOR covers both colours; the background is written, and
+		/// made opaque, unless only the text colour has changed.
 		/// </summary>
 		[PBEvent("ue_style_changed")]
 		public override PBLong ue_style_changed(PBString as_type) {
@@ -286,9 +320,18 @@
 			}
 			else if ((bool) (as_type_PBCASE == "COLOR"))
 			{
-				((c__w_text_change) this.Parent).idw_1.Modify(((c__w_text_change) this.Parent).is_controlname + ".Background.Mode=0");
 				((c__w_text_change) this.Parent).idw_1.Modify(((c__w_text_change) this.Parent).is_controlname + ".Color=" + PBSystemFunctions.String(((c__w_text_change) this.Parent).io_style.text_color));
-				((c__w_text_change) this.Parent).idw_1.Modify(((c__w_text_change) this.Parent).is_controlname + ".Background.Color=" + PBSystemFunctions.String(((c__w_text_change) this.Parent).io_style.back_color));
+				// Background.Mode=0 makes the background opaque, so it is set only when the
+				// background was chosen; a pure text colour change keeps a transparent label
+				// transparent.
+				if (!((bool) ((c__w_text_change) this.Parent).of_is_text_color_only()))
+				{
+					((c__w_text_change) this.Parent).idw_1.Modify(((c__w_text_change) this.Parent).is_controlname + ".Background.Mode=0");
+					((c__w_text_change) this.Parent).idw_1.Modify(((c__w_text_change) this.Parent).is_controlname + ".Background.Color=" + PBSystemFunctions.String(((c__w_text_change) this.Parent).io_style.back_color));
+				}
+				// The next COLOR change is compared with the colours as they stand now.
+				((c__w_text_change) this.Parent).il_text_color = ((c__w_text_change) this.Parent).io_style.text_color;
+				((c__w_text_change) this.Parent).il_back_color = ((c__w_text_change) this.Parent).io_style.back_color;
 				((c__w_text_change) this.Parent).idw_1.ib_ismodify = PBBoolean.TRUE;
 			}
 			// The handler reports 0 whichever branch ran, including when no branch matched.
